The roles list for the settings UI offers "All Users" and the portal's own roles, but nothing for visitors who are not logged in. A rule therefore cannot be limited to anonymous traffic. The endpoint should offer an "Unauthenticated Users" choice on request, and existing callers should see the same list as today.

GetRoles builds its list in a fixed way. It starts with an "All Users" entry keyed by Globals.glbRoleAllUsers, then appends every portal role from the role controller, sorted by RoleName. Each entry is an anonymous object with a role id as key and a name as value. The platform's other pseudo-role, unauthenticated users, has its own id in Globals but never appears in the list. The settings UI therefore has no way to target visitors who are not signed in. Portal roles cannot stand in for it, because anonymous visitors hold no portal role.

I don't want to add the entry unconditionally. The current UI probably stores whichever key the user picks, and the rule evaluation still has to be checked to confirm it understands the unauthenticated id. Changing the default list would also change what today's callers receive. So I'm adding an optional boolean parameter, includeUnauthenticated, that defaults to false. Web API binds it from the query string, so a plain GET returns exactly what it returns now. A caller that passes includeUnauthenticated=true gets the extra entry. A separate endpoint would duplicate the role query for one extra row, so a parameter is the simpler choice.

The new entry follows the existing pattern. Its key is Globals.glbRoleUnauthUser, the same kind of Globals constant the All Users entry already uses for its key. Its value is the literal "Unauthenticated Users", matching how "All Users" is a literal. It goes right after All Users, so the two pseudo-roles stay together ahead of the name-sorted portal roles. The existing comment about ordering stays true, and I'm extending it and the header comment to mention the optional entry.

Take a request to GetRoles with no query string. The result is still All Users followed by the portal roles by name, for example All Users, Administrators, Registered Users. With ?includeUnauthenticated=true, the result becomes All Users, Unauthenticated Users, Administrators, Registered Users. A test should pin down three things. The default call's output must be unchanged. The flag must insert exactly one entry, at index 1. That entry's key must equal Globals.glbRoleUnauthUser.

@@ -2,6 +2,8 @@
  * Serves data for the connector's settings UI through three GET endpoints: page-picker options,
  * the portal's roles, and the names of available rule scripts. The picker's blank first page entry
  * and the "All Users" role give the UI a choice that is not tied to one page or one portal role.
+ * When asked with includeUnauthenticated=true, the roles list also offers "Unauthenticated Users",
+ * so a rule can be limited to visitors who are not logged in.
  */
 #region Using Statements
 
@@ -57,12 +59,18 @@
         }
 
         [HttpGet]
-        public HttpResponseMessage GetRoles()
+        public HttpResponseMessage GetRoles(bool includeUnauthenticated = false)
         {
             var roles = new List<object>();
             // All Users is listed first with its special id, ahead of the portal's own roles
             // sorted by name; each entry pairs a role id as key with its name as value.
+            // When includeUnauthenticated is requested, Unauthenticated Users follows All Users
+            // with its own special id, so both pseudo-roles stay ahead of the portal roles.
             roles.Add(new { key = Globals.glbRoleAllUsers, value = "All Users" });
+            if (includeUnauthenticated)
+            {
+                roles.Add(new { key = Globals.glbRoleUnauthUser, value = "Unauthenticated Users" });
+            }
             foreach (var r in ServiceLocator<IRoleController, RoleController>.Instance.GetRoles(PortalSettings.PortalId).OrderBy(r => r.RoleName))
             {
                 roles.Add(new { key = r.RoleID, value = r.RoleName });
